CommanderSettings can lose stored settings. Saving always copies CommandUtil's live values over the logging flags, the bus-inactivity check and the UATv4 packet limit, even when this object's stored values were never taken over, so a stored true can be saved as false. Before a takeover, saving should keep what is stored and give missing entries their usual defaults; after one, it should work as today. A takeover that meets an unusable entry should leave CommandUtil untouched, not half updated. Each shared value's key and default should also be defined in one place. Saved keys, defaults and public members stay as they are.

Five values live in two places at once: LogCmdSend, LogCmdRead, LogCmdAdd, CheckInactive and DefaultMaxNumberOfUATv4Commands. The getters read static members of CommandUtil, and the setters write both CommandUtil and an entry in settingsList. TakeoverBatchHelperParameter moves the stored entries into CommandUtil, and UpdateBatchHelperParameter moves them the other way.

The trouble starts in SettingsPersistance. It calls UpdateBatchHelperParameter unconditionally and then the base method. That is right once the stored values have reached CommandUtil, because direct changes to CommandUtil then belong in the save. It is wrong before that point, because CommandUtil still holds values that have nothing to do with this settings object.

Take a list whose LogCmdSend entry is true while CommandUtil.LogCmdSend is still false, and save before any takeover. The present code executes LogCmdSend = CommandUtil.LogCmdSend, so the entry becomes false and the base class saves false. The later takeover then reads false, and the user's choice is gone without any message. With the new code the entry stays true through the save, and the later takeover sets CommandUtil to true.

The commander module does call TakeoverBatchHelperParameter on its settings, so in normal operation the window is probably short. Still, the settings class should not depend on every owner getting the order right. CommanderSettings objects are also created on their own just to obtain a settings list, and for those no takeover need ever happen.

The object therefore has to know whether its takeover has happened. I keep a private flag, sharedSettingsTakenOver, set at the very end of TakeoverBatchHelperParameter, and only SettingsPersistance consults it. It describes the running process and not the saved data, so I mark it NonSerialized; a freshly restored object starts at false, which is the truthful answer for it.

Before a takeover, simply skipping the copy is not quite enough. Today a save always leaves all five entries in the list, and a fresh object might otherwise be saved without them. So in that state each entry goes through CheckSettings with the same default the takeover uses: false for the four flags and 8 for the packet limit. I infer from its use in the takeover that CheckSettings fills a missing entry and leaves an existing one alone. The visible difference is that a missing entry gets its default and no longer whatever CommandUtil happens to hold.

I considered having the getters return the stored entry until the takeover, or calling the takeover from inside the save. The first changes what the grid and the module read, and the second lets a save alter process-wide behaviour. Neither is wanted. I also leave UpdateBatchHelperParameter unconditional, since it is public and its job is exactly to pull the live values; anyone calling it explicitly asks for that.

The takeover has a second weakness. It casts and assigns in turn, so an unusable entry in the middle stops it halfway. Suppose the CheckBusDeviceInactive entry holds the string "yes" and CheckSettings leaves it as it is. Today the three logging flags are already assigned when the cast to bool throws InvalidCastException, and the packet limit is never reached. CommandUtil then carries a mixture of old and new values.

In the new version the takeover first checks all defaults, then performs every cast, and only then assigns. For the same "yes" entry the same InvalidCastException comes out, but none of the five CommandUtil members has been touched and the flag has not been set. I do not swallow the exception or substitute a default, because that would hide a damaged desktop from whoever has to repair it.

Both corrections need the same list of values in several loops, and that list is currently written out by hand. The keys are string literals in the takeover and nameof expressions in most setters, while CheckInactive is stored under CheckBusDeviceInactive. Adding another branch with five more CheckSettings calls would make the drift worse. So I describe each value once, with its key, its default and the two delegates that reach CommandUtil, and collect them in sharedSettings. The keys come from nameof and give the same strings as today, so existing saved lists still match.

The helper types are private and nested, which lets them use settingsList and CheckSettings through a CommanderSettings reference without widening any access. A generic base carries the common behaviour, and SharedFlag and SharedNumber call CheckSettings with a real bool or int. I prefer that to passing a boxed object, because the call then has the same argument types as the present calls and the int entry still unboxes as an int.

The properties keep their names, types and attributes, so the module reading LogCmdSend gets the live CommandUtil value as before. A setter assigns CommandUtil and then the entry, which is already the order of the chained assignments. CheckInactive currently does it the other way round; both places end with the same value. The takeover also no longer writes the packet limit back into the list, which only repeated the number it had just read.

One limit remains. CommandUtil is static, so two settings objects in one process still share its values, and whichever takes over last decides what both of them save afterwards. Changing that means moving the values out of CommandUtil, which is a different job. It also has to be checked that the object being saved is the one that performed the takeover; if a second wrapper is saved, direct CommandUtil changes are not pulled into it, although changes made through the properties do reach their own list.

Tests should pin the save order first: an entry of true with a live false survives a save without takeover, and after a takeover a direct change on CommandUtil reaches the entry. A missing packet limit should be saved as 8, and a property set before the takeover should keep its new value. Another case puts a string under CheckBusDeviceInactive, expects the cast to throw and compares all five CommandUtil members with their earlier values. Because those members are static, each test has to restore them afterwards.

@@ -3,9 +3,10 @@
  * named sequences that refer to commands by name, and the configuration, batch-timing and logging
  * values shown in the property grid. Most values live in the inherited settingsList and are read
  * and written through GetValue/SetValue. The logging flags, the bus-inactivity check and the UATv4
- * packet limit are held by CommandUtil and copied into settingsList. TakeoverBatchHelperParameter
- * pushes stored values into CommandUtil, and SettingsPersistance pulls CommandUtil's current
- * values back into settingsList before saving. ManagerMutex is created first in both constructors
+ * packet limit are held by CommandUtil and copied into settingsList; sharedSettings lists them with
+ * their keys and defaults. TakeoverBatchHelperParameter pushes stored values into CommandUtil. Once
+ * that has happened, SettingsPersistance pulls CommandUtil's current values back into settingsList
+ * before saving; until then the stored values are kept. ManagerMutex is created first in both constructors
  * and serialises access to the named dictionaries and the lookups over them.
  */
 using System;
@@ -33,6 +34,59 @@
         internal const string catConfiguration = "Configuration";
         internal const string catBatchConfiguration = "Batch Read/Write settings";
         internal const string catLogging = "Command Logging";
+
+        #region Values shared with CommandUtil
+
+        // Each value held by CommandUtil and stored in settingsList is described once here: its key,
+        // its default and the access to CommandUtil. The keys are part of saved desktops and must
+        // not change.
+        private static readonly SharedFlag sharedLogCmdSend = new SharedFlag(
+            nameof(CommandUtil.LogCmdSend), false,
+            () => CommandUtil.LogCmdSend,
+            current => CommandUtil.LogCmdSend = current);
+
+        private static readonly SharedFlag sharedLogCmdRead = new SharedFlag(
+            nameof(CommandUtil.LogCmdRead), false,
+            () => CommandUtil.LogCmdRead,
+            current => CommandUtil.LogCmdRead = current);
+
+        private static readonly SharedFlag sharedLogCmdAdd = new SharedFlag(
+            nameof(CommandUtil.LogCmdAdd), false,
+            () => CommandUtil.LogCmdAdd,
+            current => CommandUtil.LogCmdAdd = current);
+
+        // Shown as CheckInactive, but stored under the name used by CommandUtil.
+        private static readonly SharedFlag sharedCheckInactive = new SharedFlag(
+            nameof(CommandUtil.CheckBusDeviceInactive), false,
+            () => CommandUtil.CheckBusDeviceInactive,
+            current => CommandUtil.CheckBusDeviceInactive = current);
+
+        private static readonly SharedNumber sharedMaxNumberOfUATv4Commands = new SharedNumber(
+            nameof(CommandUtil.DefaultMaxNumberOfUATv4Commands), 8,
+            () => CommandUtil.DefaultMaxNumberOfUATv4Commands,
+            current => CommandUtil.DefaultMaxNumberOfUATv4Commands = current);
+
+        /// <summary>
+        /// All shared values in takeover order. It has to stay below the single definitions,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SharedSetting[] sharedSettings =
+        {
+            sharedLogCmdSend,
+            sharedLogCmdRead,
+            sharedLogCmdAdd,
+            sharedCheckInactive,
+            sharedMaxNumberOfUATv4Commands
+        };
+
+        /// <summary>
+        /// True once the stored values of this instance have reached CommandUtil. Before that,
+        /// CommandUtil's values say nothing about this instance and must not replace stored ones.
+        /// </summary>
+        [NonSerialized]
+        private bool sharedSettingsTakenOver;
+
+        #endregion // Values shared with CommandUtil
 
         #region SFCommand Named Commands
 
@@ -141,17 +195,8 @@
         { 
             // The value is held by CommandUtil.CheckBusDeviceInactive, so the getter reflects
             // whatever CommandUtil currently holds, including changes made elsewhere.
-            get
-            {
-                return SmartFrame.Modules.View.SMSCommand.CommandUtil.CheckBusDeviceInactive; // get value via CommandUtil instance
-            }
-            set
-            {
-                // The value is stored under the key CheckBusDeviceInactive rather than the
-                // property name, because that is the key TakeoverBatchHelperParameter reads back.
-                settingsList["CheckBusDeviceInactive"] = value;
-                SmartFrame.Modules.View.SMSCommand.CommandUtil.CheckBusDeviceInactive = value; // transfer value to CommandUtil instance
-            }
+            get { return sharedCheckInactive.Current; }
+            set { sharedCheckInactive.Set(this, value); }
         }
 
         /// <summary>
@@ -222,11 +267,10 @@
         [Category(catLogging)]
         public bool LogCmdSend
         {
-            get { return CommandUtil.LogCmdSend; }
-            // The chained assignment sets CommandUtil.LogCmdSend first and then stores the same
-            // value in settingsList under "LogCmdSend" (nameof yields the member name). That is
-            // the key TakeoverBatchHelperParameter reads, so setting true leaves both at true.
-            set { settingsList[nameof(CommandUtil.LogCmdSend)] = CommandUtil.LogCmdSend = value; }
+            get { return sharedLogCmdSend.Current; }
+            // Sets CommandUtil.LogCmdSend and stores the same value in settingsList, so setting
+            // true leaves both at true.
+            set { sharedLogCmdSend.Set(this, value); }
         }
 
         /// <summary>
@@ -237,9 +281,9 @@
         [Category(catLogging)]
         public bool LogCmdRead
         {
-            get { return CommandUtil.LogCmdRead; }
+            get { return sharedLogCmdRead.Current; }
             // Same pattern as LogCmdSend, under the key "LogCmdRead".
-            set { settingsList[nameof(CommandUtil.LogCmdRead)] = CommandUtil.LogCmdRead = value; }
+            set { sharedLogCmdRead.Set(this, value); }
         }
 
         /// <summary>
@@ -250,9 +294,9 @@
         [Category(catLogging)]
         public bool LogCmdAdd
         {
-            get { return CommandUtil.LogCmdAdd; }
+            get { return sharedLogCmdAdd.Current; }
             // Same pattern as LogCmdSend, under the key "LogCmdAdd".
-            set { settingsList[nameof(CommandUtil.LogCmdAdd)] = CommandUtil.LogCmdAdd = value; }
+            set { sharedLogCmdAdd.Set(this, value); }
         }
 
         /// <summary>
@@ -271,28 +315,39 @@
         }
 
         /// <summary>
-        /// Before the base class saves, UpdateBatchHelperParameter copies CommandUtil's current
-        /// values into settingsList, so changes made directly on CommandUtil are included. Calling
-        /// base first would save the older entries instead.
+        /// Before the base class saves, the shared entries of settingsList are brought up to date.
+        /// After a takeover CommandUtil's current values are copied, so changes made directly on
+        /// CommandUtil are included. Before a takeover the stored entries are kept and only
+        /// checked against their defaults.
         /// </summary>
         public override void SettingsPersistance()
         {
-            UpdateBatchHelperParameter();
+            if (sharedSettingsTakenOver)
+                UpdateBatchHelperParameter();
+            else
+                CheckSharedSettings();
+
             base.SettingsPersistance();
         }
 
         /// <summary>
+        /// Pass every shared value with its default to CheckSettings
+        /// </summary>
+        private void CheckSharedSettings()
+        {
+            foreach (SharedSetting shared in sharedSettings)
+                shared.CheckStored(this);
+        }
+
+        /// <summary>
         /// update 
         /// </summary>
         public void UpdateBatchHelperParameter()
         {
-            // Each line reads a CommandUtil value and writes it back through the property setter.
-            // This leaves CommandUtil unchanged and refreshes the matching settingsList entry.
-            LogCmdSend = CommandUtil.LogCmdSend;
-            LogCmdRead = CommandUtil.LogCmdRead;
-            LogCmdAdd = CommandUtil.LogCmdAdd;
-            DefaultMaxNumberOfUATv4Commands = CommandUtil.DefaultMaxNumberOfUATv4Commands;
-            CheckInactive = CommandUtil.CheckBusDeviceInactive;
+            // Copies CommandUtil's values into the matching settingsList entries, whether or not a
+            // takeover has happened. CommandUtil itself is only read.
+            foreach (SharedSetting shared in sharedSettings)
+                shared.Store(this);
         }
 
         /// <summary>
@@ -300,22 +355,19 @@
         /// </summary>
         public void TakeoverBatchHelperParameter()
         {
-            // Each key is passed to CheckSettings with its default (false, or 8 for the packet
-            // limit) before the casts below run. The unboxing casts throw if an entry is missing,
-            // null or of another type.
-            CheckSettings("LogCmdSend", false);
-            CheckSettings("LogCmdRead", false);
-            CheckSettings("LogCmdAdd", false);
-            CheckSettings("CheckBusDeviceInactive", false);
-            CheckSettings("DefaultMaxNumberOfUATv4Commands", 8);
-
-            // Copies the stored values into CommandUtil. The packet limit goes through its
-            // property, whose setter also writes settingsList again.
-            CommandUtil.LogCmdSend = (bool)this.settingsList["LogCmdSend"];
-            CommandUtil.LogCmdRead = (bool)this.settingsList["LogCmdRead"];
-            CommandUtil.LogCmdAdd = (bool)this.settingsList["LogCmdAdd"];
-            CommandUtil.CheckBusDeviceInactive = (bool)this.settingsList["CheckBusDeviceInactive"];
-            DefaultMaxNumberOfUATv4Commands = (int)this.settingsList["DefaultMaxNumberOfUATv4Commands"];
+            CheckSharedSettings();
+
+            // Every stored value is read before the first one is assigned. Reading throws if an
+            // entry is null or of another type, and CommandUtil is then still untouched.
+            List<Action> assignments = new List<Action>();
+            foreach (SharedSetting shared in sharedSettings)
+                assignments.Add(shared.PrepareTakeover(this));
+
+            foreach (Action assign in assignments)
+                assign();
+
+            // From now on CommandUtil's values belong to this instance and may be saved with it.
+            sharedSettingsTakenOver = true;
         }
 
         /// <summary>
@@ -390,15 +442,12 @@
         {
             get
             {
-                // Like the logging flags, this value lives in CommandUtil;
-                // TakeoverBatchHelperParameter passes 8 as its default to CheckSettings.
-                return CommandUtil.DefaultMaxNumberOfUATv4Commands; // get value via CommandUtil instance
+                // Like the logging flags, this value lives in CommandUtil.
+                return sharedMaxNumberOfUATv4Commands.Current;
             }
             set
             {
-                // Stored under "DefaultMaxNumberOfUATv4Commands", which is the key
-                // TakeoverBatchHelperParameter reads back.
-                settingsList[nameof(CommandUtil.DefaultMaxNumberOfUATv4Commands)] = CommandUtil.DefaultMaxNumberOfUATv4Commands = value; // transfer value to CommandUtil instance
+                sharedMaxNumberOfUATv4Commands.Set(this, value);
             }
         }
 
@@ -492,5 +541,106 @@
                 new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
         }
         #endregion // constructor
+
+        #region Shared value types
+        /// <summary>
+        /// One value that is held by CommandUtil and stored in settingsList
+        /// </summary>
+        private abstract class SharedSetting
+        {
+            /// <summary>
+            /// Pass key and default to CheckSettings of the given settings
+            /// </summary>
+            public abstract void CheckStored(CommanderSettings settings);
+
+            /// <summary>
+            /// Copy the current value of CommandUtil into settingsList
+            /// </summary>
+            public abstract void Store(CommanderSettings settings);
+
+            /// <summary>
+            /// Read the stored value and return the action which assigns it to CommandUtil
+            /// </summary>
+            public abstract Action PrepareTakeover(CommanderSettings settings);
+        }
+
+        /// <summary>
+        /// Common part of all shared values. CheckStored is left to the concrete types, so that
+        /// CheckSettings is called with the real type of the default.
+        /// </summary>
+        private abstract class SharedSetting<T> : SharedSetting
+        {
+            protected readonly string key;
+            protected readonly T defaultValue;
+            private readonly Func<T> readCurrent;
+            private readonly Action<T> writeCurrent;
+
+            protected SharedSetting(string key, T defaultValue, Func<T> readCurrent, Action<T> writeCurrent)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+                this.readCurrent = readCurrent;
+                this.writeCurrent = writeCurrent;
+            }
+
+            /// <summary>
+            /// Value currently held by CommandUtil
+            /// </summary>
+            public T Current { get { return readCurrent(); } }
+
+            /// <summary>
+            /// Set the value in CommandUtil and in settingsList
+            /// </summary>
+            public void Set(CommanderSettings settings, T value)
+            {
+                writeCurrent(value);
+                settings.settingsList[key] = value;
+            }
+
+            public override void Store(CommanderSettings settings)
+            {
+                settings.settingsList[key] = readCurrent();
+            }
+
+            public override Action PrepareTakeover(CommanderSettings settings)
+            {
+                // The cast runs here and not in the returned action.
+                T stored = (T)settings.settingsList[key];
+                return () => writeCurrent(stored);
+            }
+        }
+
+        /// <summary>
+        /// Shared value of type bool
+        /// </summary>
+        private sealed class SharedFlag : SharedSetting<bool>
+        {
+            public SharedFlag(string key, bool defaultValue, Func<bool> readCurrent, Action<bool> writeCurrent)
+                : base(key, defaultValue, readCurrent, writeCurrent)
+            {
+            }
+
+            public override void CheckStored(CommanderSettings settings)
+            {
+                settings.CheckSettings(key, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared value of type int
+        /// </summary>
+        private sealed class SharedNumber : SharedSetting<int>
+        {
+            public SharedNumber(string key, int defaultValue, Func<int> readCurrent, Action<int> writeCurrent)
+                : base(key, defaultValue, readCurrent, writeCurrent)
+            {
+            }
+
+            public override void CheckStored(CommanderSettings settings)
+            {
+                settings.CheckSettings(key, defaultValue);
+            }
+        }
+        #endregion // Shared value types
     }
 }
